The direction preview can only be turned one way. The right arrow steps clockwise, and the left arrow does nothing. Worse, pressing it still uses up the half-second input delay, so it pushes back the next right step, and so does any other key.

A quick release and re-press inside the delay is also ignored.

Wanted: the left arrow steps the preview the other way and wraps from the first direction to the last. Holding both arrows does nothing. Only the arrows should count toward the delay. A fresh press after letting go should respond at once, while a held arrow keeps repeating at the current pace.

Today Update adds to myTimer and asks InputDelay whether a step may happen. Only then does it look at Input.GetKey(KeyCode.RightArrow). InputDelay subtracts Time.deltaTime from myCountDownTime and returns true once the countdown is below zero while Input.anyKey is set. It then resets the countdown to KEY_DELAY_TIME. So the gate opens for any key at all, not just the right arrow.

When the left arrow or any other key is held, InputDelay still returns true and restarts the 0.5 s delay. The right-arrow check then fails and nothing rotates. The comment in InputDelay already admits this: holding another key can push back the next right-arrow step.

The second weakness is that the countdown never resets on release. Take a press of the right arrow, a release 0.1 s later, and a second press at 0.2 s. The countdown still holds roughly 0.3 s, so the second press is ignored. If it is a short tap, it is lost completely.

The third weakness is that there is no way back. To reach the direction just before the current one, the user has to cycle through every other value.

The file already has a half-built piece for this. MovingInput reads both arrows into myDirection as Vector3.right or Vector3.left, but nothing calls it. It also subtracts Time.deltaTime from the same myCountDownTime that InputDelay subtracts from. It never clears myDirection, so the last arrow would stay latched after release. Its comment also says left silently wins when both are held.

Rather than writing a second set of key checks into Update, I want to finish MovingInput and make it the only place that reads the arrows. Each frame it sets myDirection to zero and then adds Vector3.right and Vector3.left for the held arrows. A single arrow gives a direction, none gives zero, and both cancel to zero. Cancelling seems more honest than picking a side, since a player holding both has no clear intent. MovingInput stops touching the countdown. Otherwise, calling it and InputDelay in the same frame would drain the delay twice as fast, halving KEY_DELAY_TIME without anyone noticing.

InputDelay then gates on myDirection instead of Input.anyKey. When myDirection is zero, it sets myCountDownTime to 0 and returns false. Other keys can then neither use up the delay nor hold it back, and letting go clears whatever delay was left. When an arrow is held, it subtracts the frame time as before. If the countdown is at or below zero, it reloads KEY_DELAY_TIME and returns true.

I use `<= 0` rather than `< 0` because the release branch now leaves the countdown at exactly zero. A fresh press should fire on its first frame even if that frame's deltaTime happens to be zero. For a held arrow, the repeat pace is unchanged: one step per KEY_DELAY_TIME. This ordering only works if MovingInput runs before InputDelay in the frame, so Update calls it first.

For the step itself, I split the wrap logic into two small methods. RotateClockwise keeps the existing rule exactly: increment myDir, and if it reaches BlockDirection.MAX, go back to BlockDirection.UP.

RotateCounterClockwise is the mirror image. If myDir is at or below UP, it wraps to BlockDirection.MAX - 1, which is probably LEFT. Otherwise it decrements. I compare with `<=` rather than `==` on purpose. myDir starts at the enum's zero value, and I do not want to assume that value is UP. If a value ever sat below UP, a plain decrement would leave the defined range. The clockwise side already never returns to anything below UP, so treating everything up to UP as the wrap point keeps both directions inside the same cycle.

I considered modular arithmetic on the integer values. It would quietly assume that UP is zero and that the values before MAX are contiguous from there, which the current code never assumes.

Update becomes short: read the arrows, ask InputDelay, step by the sign of myDirection.x, then redraw. The redraw is the same pair of calls that Start makes, label and spheres, so I pull it into one ShowDirection method used by both. It writes UIText.text before calling EasyBlockRotate, which is the order Start has always used.

That order matters for a caller that builds the component with only one preview sphere, as the player setup does. The label is still set before EasyBlockRotate indexes into PreviewSpheres, so Start behaves exactly as it does today. The field names that other code touches, PreviewSpheres and UIText, stay as they are.

Three comments go stale and need rewriting. The first is the file header, which speaks only of the right arrow. The second is the note in Update about GetKey, which moves into the new description of MovingInput and InputDelay. The third is the InputDelay note about other keys pushing back the step, which is no longer true. I also put a short comment on myDirection saying it is rebuilt every frame. The old `new Vector3(0,0)` initialiser stays, because it is zero anyway.

CountDown still shares myCountDownTime. Nothing calls it today, so I leave it alone rather than widen the change.

Example one: myDir sits at its start value, assumed here to be UP, and the user presses the left arrow. Today InputDelay returns true because anyKey is set, the right-arrow test fails, nothing moves, and the countdown reloads to 0.5. After the change, MovingInput yields Vector3.left and InputDelay fires on the first frame. RotateCounterClockwise turns UP into MAX - 1, probably LEFT, so sphere 7 lights and the label reads LEFT.

Example two: the user holds the space bar and then taps the right arrow. Today the right tap waits out whatever delay the space bar left. After the change, space is ignored, the countdown was already reset to 0, and the tap steps immediately.

Some edge cases follow from the design. If the user holds right, then adds left, then releases right: during the overlap myDirection is zero, which resets the countdown, so left steps as soon as right is let go. That matches treating a change of arrow as a new press. Holding either arrow alone still repeats every 0.5 s, as before.

A test should pin down several things:
- One right step from UP reaches RIGHT.
- One left step from UP reaches the last value before MAX.
- A left step followed by a right step returns to the starting value.
- Holding both arrows never changes myDir.
- Holding an unrelated key leaves myCountDownTime at 0, so a following arrow press fires on its first frame.
- A held arrow fires exactly once per KEY_DELAY_TIME.
- The label text always matches the single lit sphere.

@@ -1,7 +1,9 @@
 /*
- * Cycles a block direction with the right arrow and shows it both as text and by lighting one of
- * four spheres around a centre. Update polls a shared countdown through InputDelay. Each accepted
- * press advances myDir, wraps it at MAX, then redraws the spheres and the label.
+ * Cycles a block direction with the arrow keys and shows it both as text and by lighting one of
+ * four spheres around a centre. The right arrow steps clockwise and the left arrow steps back,
+ * each wrapping between UP and the last value before MAX. Update reads the arrows through
+ * MovingInput and polls a shared countdown through InputDelay; each accepted step changes myDir,
+ * then redraws the label and the spheres.
  */
 using Assets.Scripts.BackEnd;
 using Assets.Scripts.BackEnd.Blocks;
@@ -21,6 +23,10 @@
 
     private float myTimer = 0;
     private float myCountDownTime;
+    /// <summary>
+    /// Horizontal step requested by the arrows, rebuilt every frame by MovingInput. Zero when
+    /// neither arrow or both arrows are held.
+    /// </summary>
     private Vector3 myDirection = new Vector3(0,0);
 
     private const float KEY_DELAY_TIME = 0.5f;
@@ -35,6 +41,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        ShowDirection();
+    }
+
+    private void ShowDirection()
+    {
+        // The label is written before the spheres, as Start has always done.
         UIText.text = myDir.ToString();
         EasyBlockRotate(myDir);
     }
@@ -44,35 +56,55 @@
     {
         myTimer += Time.deltaTime;
 
+        // The arrows must be read before InputDelay, which decides from myDirection whether the
+        // delay runs at all.
+        MovingInput();
+
         if (InputDelay())
         {
-            // GetKey is true while the key is held, so holding the arrow advances one step every
-            // 0.5 s.
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                myDir++;
-                if (myDir == BlockDirection.MAX)
-                    myDir = BlockDirection.UP;
+            // InputDelay only fires while exactly one arrow is held, so x is never zero here.
+            // Holding the arrow advances one step every 0.5 s.
+            if (myDirection.x > 0)
+                RotateClockwise();
+            else if (myDirection.x < 0)
+                RotateCounterClockwise();
 
-                EasyBlockRotate(myDir);
-                UIText.text = myDir.ToString();
-            }
+            ShowDirection();
         }
+    }
+
+    private void RotateClockwise()
+    {
+        myDir++;
+        if (myDir == BlockDirection.MAX)
+            myDir = BlockDirection.UP;
+    }
+
+    private void RotateCounterClockwise()
+    {
+        // Anything at or below UP wraps to the last value before MAX, so stepping back from the
+        // starting value stays inside the same cycle the right arrow walks through.
+        if (myDir <= BlockDirection.UP)
+            myDir = BlockDirection.MAX - 1;
+        else
+            myDir--;
     }
 
     private void MovingInput()
     {
-        myCountDownTime -= Time.deltaTime;
+        // Rebuilt every frame so that releasing the arrows clears the request. The countdown is
+        // left to InputDelay so it is not drained twice per frame.
+        myDirection = Vector3.zero;
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
-            myDirection = Vector3.right;
+            myDirection += Vector3.right;
         }
 
-        // Left is checked after right, so when both are held, left wins.
+        // Right and left add up, so holding both cancels out instead of one side winning.
         if (Input.GetKey(KeyCode.LeftArrow))
         {
-            myDirection = Vector3.left;
+            myDirection += Vector3.left;
         }
 
     }
@@ -93,11 +125,18 @@
 
     private bool InputDelay()
     {
+        // Releasing the arrows clears the delay, so a fresh press steps at once instead of
+        // waiting out what was left of the previous one.
+        if (myDirection == Vector3.zero)
+        {
+            myCountDownTime = 0;
+            return false;
+        }
+
         myCountDownTime -= Time.deltaTime;
 
-        // Any held key, not only the right arrow, uses up the delay, so holding another key can
-        // push back the next right-arrow step.
-        if (myCountDownTime < 0 && Input.anyKey)
+        // Only a held arrow uses up the delay; other keys no longer push back the next step.
+        if (myCountDownTime <= 0)
         {
             myCountDownTime = KEY_DELAY_TIME;
             return true;
